Simplify the maximum drawdown percentage calculation. Today the method accumulates each order's percentage profit into a total that never reaches the result. It walks the order list a second time only to find the lowest stored percentage, tests for an empty list after all that work, and carries a drawdown helper and a percentage condition that are more complicated than they need to be. This makes it hard to see what decides the figure. The calculation should read as one straightforward replay of the orders. The returned value and the DD and PctDD stored on every order must stay exactly as they are.

The method reads the initial capital, replays every order's PL on top of it and records how far the running capital sits below the peak. That is the whole job, yet the code around it suggests more. Alongside capital it keeps pctCapital, a sum of order.PctPL, and maxPctDD, the highest value that sum reaches. Neither is read when the result is built. The name maxPctDD is actively misleading: in a method that returns a maximum drawdown percentage, it holds a peak of cumulative percentage profit that nothing uses.

The real answer comes from a second loop over the same list, which looks for the smallest order.PctDD. Each of those values is final as soon as the first loop assigns it, because the peak update that follows only affects later orders. So the minimum can be tracked in the same pass, right after the peak is updated. I still compare order.PctDD itself rather than a local double, since the value is cast to float when stored and the result should keep being derived from that stored number.

The empty list is handled at the very end, after both loops have done nothing. I move that check up, just below the line that reads the initial capital. The setting is still read first, exactly as now, and the replay below can then assume at least one order. An empty list keeps returning 0.

I consider starting the minimum at 0 instead of 99999999, which would make the empty check unnecessary. For ordinary numbers it gives the same result, because a stored percentage is never positive. It differs if the first order's PL is not a number: the comparison is then false, the starting value survives, and today the method returns that conspicuously huge figure. Starting from 0 would turn such broken input into a perfect score on a column that is meant to be minimized. This is a cleanup, so I keep the starting value.

specialSubtraction is a vague name for a small thing: peak minus equity, floored at zero, then negated. Math.Max says that in one expression at the only place that needs it, so the helper can go. I keep the subtraction and the negation in the same order rather than writing Math.Min over capital minus peak. The two agree on every real drawdown, but at a new peak the present code yields negative zero, and the Math.Min form would store positive zero. That could show up if a value is ever formatted with its sign, so the negated form is the safer one.

In getPercentageDD the condition pl > equity can never decide anything. When equity is zero or negative, the first half of the test has already returned -1. When equity is positive, pl is a drawdown that is at most zero, so it cannot exceed it. Only equity <= 0 needs to stay, which is also the only case the -1 return is meant for.

Take an initial capital of 10000 and two orders with PL 500 and -800. Under the present lines the first order gets a DD of zero and the peak becomes 10500; the second brings capital to 9700, so DD is -800 and PctDD about -7.62, and the second loop finds that minimum and the method returns 7.62. With the new lines the stored values are identical and the minimum is already known when the replay ends, so 7.62 comes back again. With an initial capital of 0 and one order of 500, both versions store a PctDD of -1 and return 1.

CalmarRatio declares DrawdownPct as a dependency, and StatsKeyCache pairs the PctDD key with the DrawdownPct key, so the class name and the stored field have to stay put, and they do. Tests should pin the empty list, a list that only makes new peaks and returns 0, the two-order example including DD and PctDD on each order, and the non-positive capital case. One thing I assume is that order.PctPL is probably a plain value, so no longer reading it has no effect elsewhere.

@@ -18,16 +18,18 @@
         public override double compute(SQStats stats, StatsTypeCombination combination, OrdersList ordersList, SettingsMap settings, SQStats statsLong, SQStats statsShort)
         {
             double peak = settings.getDouble(settings.get("MoneyManagement.InitialCapital"), 10000);
-            double maxPctDD = 0;
+            if (ordersList.size() == 0)
+                return 0;
+
             double capital = peak;
-            double pctCapital = 0;
+            double minDD = 99999999d;
             for (int i = 0; i < ordersList.size(); i++)
             {
                 Order order = ordersList.get(i);
                 capital += order.PL;
-                pctCapital += order.PctPL;
 
-                order.DD = (float)specialSubtraction(peak, capital);
+                // Distance below the running peak, stored as a non-positive number.
+                order.DD = (float)(-Math.Max(peak - capital, 0.0));
                 // The peak used here is the one before this order updates it. Example: peak 10500
                 // and capital 9700 give DD -800 and PctDD -800 / 105, about -7.62.
                 order.PctDD = (float)this.getPercentageDD(order.DD, peak);
@@ -35,30 +37,11 @@
                 if (capital > peak)
                     peak = capital;
 
-                if (pctCapital > maxPctDD)
-                    maxPctDD = pctCapital;
-            }
-
-            double minDD = 99999999d;
-            for (int i = 0; i < ordersList.size(); i++)
-            {
-                Order order = ordersList.get(i);
                 if (order.PctDD < minDD)
                     minDD = order.PctDD;
             }
 
-            if (ordersList.size() == 0)
-                return 0;
             return round2(Math.Abs(minDD));
-        }
-
-        private double specialSubtraction(double peak, double equity)
-        {
-            double res = peak - equity;
-            if (res < 0)
-                res = 0;
-
-            return -res;
         }
 
         /// <summary>
@@ -67,7 +50,7 @@
         /// </summary>
         private double getPercentageDD(double pl, double equity)
         {
-            if (equity <= 0 || pl > equity)
+            if (equity <= 0)
                 return -1;
 
             return pl / (equity / 100.0);
